The card admitted and card rejected extensions of the message viewer can be configured as ShowAll or DoorOnly. Neither setting limits the viewer to messages whose objects are all visible to the operator: ShowAll accepts a message if just one object is visible, and DoorOnly ignores the other object once there is a door. Please accept ShowBoth as a configuration value that shows a message only when the operator can see every object it carries. It should read back as ShowBoth, and pressing OK in the options dialog without changing the choice must not lose it. Existing configurations must behave as before.

The extension keeps its whole configuration in one boolean, _showAll, and Mode turns that into one of two strings, ShowAll or DoorOnly. CheckPriv then uses the boolean in exactly one condition: if there is a door and _showAll is false, the door alone decides. In every other case the method asks about d1, then about d2, and returns true at the first one the operator can see.

That leaves a gap between the two settings. ShowAll is an either-or rule, and DoorOnly is a single-object rule whenever a door is present. An operator who wants the viewer to list only messages whose two objects are both in view has nothing to choose. It is a display preference the existing model has no room for, because a boolean can't hold a third answer.

Take a message where d1 is visible to the operator and d2 is a door that is not. Under ShowAll the first check succeeds and the message is shown. Under DoorOnly it is hidden, because the door is not visible. Now swap the visibility: d1 hidden, door visible. ShowAll still shows it, since the second check succeeds, and DoorOnly shows it too. With ShowBoth, both of these messages are hidden, and only one where d1 and d2 are each visible gets through.

Today, writing ShowBoth into Configuration does not fail; it simply disappears. The setter uppercases the value to SHOWBOTH, finds it is not DOORONLY, and sets _showAll to true. Reading the setting back then gives ShowAll. After the change the same input selects the new rule and reads back as ShowBoth, so the value survives a save and load through this property.

I replace the boolean with a small private enum of three rules. A second boolean next to _showAll would also work, but it would allow a fourth combination, door only and both at once, that has no meaning and would need a precedence rule. One field with three named values makes that state impossible, and each condition in CheckPriv then says which rule it is about.

The stored strings need care. ShowAll and DoorOnly are what the getter returns now, and saved configurations probably hold them, so they keep their exact spelling. The setter still uppercases before comparing, so doorONLY continues to be accepted, and anything unrecognised still falls back to showing all. A null value still throws, because ToUpper is called on it before any comparison. The default rule also stays the either-object one.

A program that knows only the two older values would read a saved ShowBoth as ShowAll, for the same fallback reason. That is a mild outcome: it shows more messages than asked for, but it does not fail to load. I prefer this to inventing a compound format such as a mode followed by a flag, which would make an otherwise plain DoorOnly string harder to recognise.

The options dialog is the awkward part. Edit hands Mode to the dialog and writes the dialog's Mode back on OK. Until now it could only ever be handed ShowAll or DoorOnly, so it probably has no choice that corresponds to a third value, and I don't want to depend on how it reacts to one. Instead the dialog is handed ShowAll when ShowBoth is in force, which is also what it would have received for that stored value before.

That creates a follow-on problem: if the result were always written back, opening the dialog and pressing OK would quietly turn ShowBoth into ShowAll. So I compare the returned mode with the one that was handed over, ignoring case, and leave the setting alone when they match and ShowBoth is in force. Choosing DoorOnly in the dialog does replace it. For the two existing modes the result is written back as it is now.

The cost is that a direct move from ShowBoth to ShowAll cannot be made in the dialog in one go, because an untouched ShowAll and a deliberate ShowAll look the same from here. The user can pick DoorOnly first and ShowAll the next time, or set the configuration value. I accept that, because losing a setting without any sign is worse than one extra step, and a proper third choice belongs in the dialog itself as later work.

The new rule needs a definition for messages that carry fewer than two objects. If only one of d1 and d2 is present, the missing one cannot count against the message, so the present one decides. If both are null the message is hidden, which matches what the either-object path returns today. Without an explicit check for that, a rule phrased as every object present being visible would be true for an empty message, so it is tested first.

In CheckPriv the door branch now asks for the door-only rule by name, so it is taken in the same cases as before. ShowBoth is handled right after it, and the remaining path keeps the either-object meaning. I fold the null test and the operator's CanShowObject call into one helper, since both paths need them. The order is kept: d1 is asked first, and d2 is asked only if d1 is absent or not visible.

The comments have to move with the behaviour. The one on the setter says anything other than DoorOnly reads back as ShowAll, and the one above the final checks speaks of having no door or being in ShowAll mode; both would be false once a third mode exists. The class summary is also a natural place to state the three modes next to each other, and the Configuration property should name the accepted values, because that is where someone sets ShowBoth.

A test should pin the round trip of all three values and the fallback of an unknown one to ShowAll. It should then run the visibility combinations for d1 and a door in d2 under each mode, plus one object missing and both missing under ShowBoth. The dialog path needs three cases while ShowBoth is set: cancel keeps it, OK with ShowAll returned keeps it, and OK with DoorOnly returned replaces it. The private members are out of reach, so these go through Configuration and CheckPriv, probably with a substitute for the current operator.

@@ -99,6 +99,10 @@
 
     /// <summary>
     /// Abstract base class for CardAdmitted (Accept) and CardRejected (Reject)
+    /// Each extension is configured with one of three modes:
+    ///     ShowAll  - the message is shown if the operator can see either of its objects
+    ///     DoorOnly - if the message has a door or elevator, that object alone decides
+    ///     ShowBoth - the message is shown only if the operator can see every object it has
     /// </summary>
     public abstract class DoorActivityExtension
     {
@@ -107,28 +111,68 @@
         /// </summary>
         public abstract string MessageName { get; }
 
-        /// <summary>
-        /// Show Door only, or show all setting for the extension.
-        /// </summary>
-        private bool _showAll = true;
-
-        /// <summary>
-        /// String representation of _showAll.
+        // The setting is stored as one of these strings, so their spelling must not change.
+        private const string ShowAllMode = "ShowAll";
+        private const string DoorOnlyMode = "DoorOnly";
+        private const string ShowBothMode = "ShowBoth";
+
+        /// <summary>
+        /// Which objects of a message decide whether the message is shown.
+        /// </summary>
+        private enum VisibilityRule
+        {
+            /// <summary>One visible object is enough.</summary>
+            Either,
+
+            /// <summary>The door or elevator decides, if there is one.</summary>
+            DoorOnly,
+
+            /// <summary>Every object of the message has to be visible.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// The visibility rule in force for the extension.
+        /// </summary>
+        private VisibilityRule _rule = VisibilityRule.Either;
+
+        /// <summary>
+        /// String representation of _rule.
         /// The settings is stored as a string -
-        ///     the semantics are not clear from a Show all equal true
+        ///     so that a stored value can be read without knowing the rule numbers
         /// </summary>
         private string Mode
         {
-            // Anything other than "DoorOnly", in any case, reads back as ShowAll, so an unknown
-            // stored value falls back to showing all.
+            // Anything other than "DoorOnly" or "ShowBoth", in any case, reads back as ShowAll, so
+            // an unknown stored value falls back to showing all.
             get
             {
-                return _showAll ? "ShowAll" : "DoorOnly";
+                switch (_rule)
+                {
+                    case VisibilityRule.DoorOnly:
+                        return DoorOnlyMode;
+                    case VisibilityRule.Both:
+                        return ShowBothMode;
+                    default:
+                        return ShowAllMode;
+                }
             }
             set
             {
                 // A null value throws a NullReferenceException here.
-                _showAll = !value.ToUpper().Equals("DOORONLY");
+                string mode = value.ToUpper();
+                if (mode.Equals("DOORONLY"))
+                {
+                    _rule = VisibilityRule.DoorOnly;
+                }
+                else if (mode.Equals("SHOWBOTH"))
+                {
+                    _rule = VisibilityRule.Both;
+                }
+                else
+                {
+                    _rule = VisibilityRule.Either;
+                }
             }
         }
 
@@ -137,17 +181,28 @@
         {
             Reject_Options dialog = new Reject_Options();
             Control ui = o as Control;
+            // The dialog is only ever given ShowAll or DoorOnly, so ShowBoth is presented as ShowAll.
+            string offeredMode = _rule == VisibilityRule.Both ? ShowAllMode : Mode;
             // Mode is only written back when the dialog returns OK, so a cancelled dialog leaves
             // the setting unchanged.
-            dialog.Mode = Mode;
+            dialog.Mode = offeredMode;
             dialog.CardType = MessageName;
             if (dialog.ShowDialog(ui) == DialogResult.OK)
             {
-                Mode = dialog.Mode;
-            }
-        }
-
-        /// <inheritdoc/>
+                string chosenMode = dialog.Mode;
+                // ShowBoth is kept when the choice comes back just as it was offered.
+                if (_rule != VisibilityRule.Both ||
+                    !string.Equals(chosenMode, offeredMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    Mode = chosenMode;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Accepts ShowAll, DoorOnly or ShowBoth, in any case. Any other value is taken as ShowAll.
+        /// </remarks>
         public string Configuration
         {
             get
@@ -168,7 +223,8 @@
         {
             // if the message with a door or elevator, then 
             //       check privledge and filters and return result
-            //       use Mode to work out if only the door sources are shown or all are shown
+            //       use Mode to work out if only the door sources are shown, all are shown,
+            //       or only those messages where every object can be shown
             // if the source is a door or an elevator then use that as the door, otherwise
             // else use either m1 or m2.
 
@@ -187,30 +243,20 @@
 
             // In DoorOnly mode the door's visibility alone decides the result, even if the
             // operator could see the other object.
-            if (door != null && !_showAll)
+            if (door != null && _rule == VisibilityRule.DoorOnly)
             {
                 // if we got a door object, then only look at the privledges for that
                 return ClientComponentsManager.TheCurrentOperator.CanShowObject(door, filter);
             }
 
-            // Without a door, or in ShowAll mode, the message is shown if either object is
-            // visible. If both objects are null it is hidden.
-            if (d1 != null)
-            {
-                if (ClientComponentsManager.TheCurrentOperator.CanShowObject(d1, filter))
-                {
-                    return true;
-                }
-            }
-            if (d2 != null)
-            {
-                if (ClientComponentsManager.TheCurrentOperator.CanShowObject(d2, filter))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (_rule == VisibilityRule.Both)
+            {
+                return CanShowEveryObject(d1, d2, filter);
+            }
+
+            // In DoorOnly mode without a door, or in ShowAll mode, the message is shown if either
+            // object is visible. If both objects are null it is hidden.
+            return CanShow(d1, filter) || CanShow(d2, filter);
         }
 
         private bool IsDoorOrElevator(CoreDSO dataObj)
@@ -218,6 +264,28 @@
             // A type name that cannot be resolved counts as neither a door nor an elevator.
             Type t = DataUtilities.FindTypeByName(dataObj.ObjectIdentifier.TypeFullName);
             return t != null && (typeof(Door).IsAssignableFrom(t) || typeof(Elevator).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// True if the object is present and the current operator can see it.
+        /// </summary>
+        private static bool CanShow(CoreDSO dataObj, IObjectFilter filter)
+        {
+            return dataObj != null && ClientComponentsManager.TheCurrentOperator.CanShowObject(dataObj, filter);
+        }
+
+        /// <summary>
+        /// True if the current operator can see every object that is present. An absent object
+        /// does not count against the message, but a message with no objects is hidden.
+        /// </summary>
+        private static bool CanShowEveryObject(CoreDSO d1, CoreDSO d2, IObjectFilter filter)
+        {
+            if (d1 == null && d2 == null)
+            {
+                return false;
+            }
+
+            return (d1 == null || CanShow(d1, filter)) && (d2 == null || CanShow(d2, filter));
         }
     }
 
